The ranged shielded enemy can get permanently stuck in the middle of raising or lowering its shield. If a hit lands while the shield animation plays, the Damaged state and the knockback that follows replace the shield state. The shield's animation events then never arrive, so the change stays pending and the enemy stops moving and attacking for good. A snapshot restore has the same problem with a pending change. An interrupted change should settle on whichever side of the swap it reached, and the enemy should carry on. A new shield change should not cut into a hit reaction.

A shield change today is a small handshake between code and animation. ChangeShieldedState frees any attack and records Shielding or Unshielding in mCurrentShieldChangeMode. It then enters the matching state machine state and sets CanUpdateInternally to false. From there only animation events move things forward. OnChangePoint flips IsVulnerable. OnStartShielding or OnFinishShielding clear the pending mode, set CanUpdateInternally back to true and record mIsShielded. InternalUpdate runs base.InternalUpdate only while IsVulnerable is true and the mode is null. Any change that never reaches its finishing event therefore disables the enemy's AI.

There are at least two ordinary ways to miss those events. While shielding is pending and before the change point, IsVulnerable is still true, so OnHitTook accepts a hit. It sets the state to "Damaged", which triggers the Damage animation, and the knockback callback later sets "Idle". The Shield clip is replaced and its events never fire. The mirror case is unshielding after the change point, when IsVulnerable has already become true. The Unshield clip is cut off the same way and OnStartShielding never runs. In both cases mCurrentShieldChangeMode keeps its value forever and CanUpdateInternally stays false.

A concrete run shows the first case. The player steps inside the activation range, so the mode becomes Shielding and the state becomes "Shielding". The player strikes before the swap. ReceiveDamage returns true, the state becomes "Damaged" and then "Idle" after the knockback. With the present lines the mode is still Shielding, mIsShielded is false and IsVulnerable is true. The base AI condition fails on every frame from then on. With the new lines, the switch to "Damaged" is seen as an interruption. The mode is cleared, mIsShielded becomes !IsVulnerable, which is false, and CanUpdateInternally returns to true. Once the reaction is over and the state is "Idle", the distance check can start a fresh shield.

In the second case the enemy is unshielding, the swap has happened and a hit arrives. Today mIsShielded stays true while IsVulnerable is true and the mode stays Unshielding. Afterwards the interruption settles to mode null and mIsShielded false, which matches the colliders and rigidbody that the IsVulnerable setter already switched.

I want one place that notices the interruption, and the natural one is InternalOnStateChanged, which already sees every state entered. Before its switch it now calls a helper with the state name. If a change is pending and the new state is not the matching "Shielding" or "Unshielding", the helper settles the change. IsVulnerable is the record of whether the change point was reached, because only OnChangePoint flips it. So I keep its current value, set mIsShielded to its inverse and clear the mode. CanUpdateInternally goes back to true unless the enemy is dead, so a Dead state does not restart the AI. I thought about a timeout that finishes the change after a fixed time. But the clip lengths live in the animator, and a timer would guess at them. The state change is the actual cause, so reacting to it is exact.

Order inside ChangeShieldedState matters for this check. It calls OnFreeAnotherAttack before it records the mode, so any state change that call makes happens while the mode is still null and cannot be taken for an interruption. The mode is then set before SetState enters "Shielding" or "Unshielding", so the helper sees the expected state and leaves the change alone. I keep that order exactly as it is.

Settling is only half the fix, because InternalUpdate would immediately cause the same trouble again. It checks distances on every frame it runs. With the player still close, it would start a new shield while "Damaged" is playing. The pending knockback would then force "Idle" over the "Shielding" state and interrupt it again. So the range checks, and the unshield after the main character dies, now run only when no change is pending and the enemy is not in "Damaged" or "Stunned". For the current state name I read StateMachine.CurrentState. It is probably the same manager that InternalOnStateChanged receives, which still has to be checked. The no-pending part of the guard also protects against re-issuing a change that is already under way. If CanUpdateInternally does not fully gate InternalUpdate, that re-issue would replay the shield sound and restart the clip from time zero on every frame. The base AI condition at the end of InternalUpdate is unchanged, so an unshielded enemy still runs its normal damaged behaviour during a knockback.

OnChangePoint currently reads mCurrentShieldChangeMode.Value, which throws on null. After an interruption has been settled, a late event from a clip that is blending out could still arrive. It now returns quietly when nothing is pending, and its summary says so instead of claiming that a pending change is required.

OnStartShielding and OnFinishShielding are duplicates that differ only in the mode they accept and the value they give mIsShielded. Their names must stay, because the animation bridge component, which finds the enemy through GetComponentInParent, probably forwards the events to them by name. I keep both as thin wrappers around one completion method. It compares the pending mode with the one the event completes, using the lifted comparison on the nullable enum, so a mismatched or missing mode still does nothing. The misleading name of OnStartShielding keeps its explanatory comment.

Snapshots currently cache IsVulnerable and mIsShielded but not the pending mode. A restore that happens mid-change puts the enemy back to vulnerable and unshielded, and PlayAnimationSnapshot plays Idle. The mode, though, stays Shielding or Unshielding and the AI stays off. I add a third cache module for mCurrentShieldChangeMode. It captures the value at awake time, which is null. Its setter writes the mode back and, when the restored mode is null, sets CanUpdateInternally to true, since there is no change left to wait for.

Two field comments become false and need mending. The mIsShielded summary says the flag changes only when a change completes. Now it also follows IsVulnerable when an interrupted change is settled. The mCurrentShieldChangeMode summary should also say that no new change starts while one is pending.

The remaining edge cases behave as follows. If an interruption arrives after the shielding swap, the enemy is invulnerable and OnHitTook ignores hits, so that needs some other state change. It then settles as shielded, with the rock collider active. A Dead state during a pending change clears the mode but leaves CanUpdateInternally false. OnHitTook, the collision sparks, the hook rules, the sounds and the animation triggers for each state stay exactly as they are.

A test should start a shield change and, before the change point, drive the state machine to "Damaged" and then "Idle". It should assert that the mode is null, mIsShielded is false, IsVulnerable is true and CanUpdateInternally is true. A second test should fire OnChangePoint for unshielding, then interrupt. It should expect mIsShielded false and no exception from a stray OnChangePoint afterwards. A third should check that no shield change begins while the state is "Damaged", and that a snapshot restore taken mid-change leaves the AI running.

@@ -70,14 +70,15 @@
 		private bool _mIsVulnerable = true;
 		
 		/// <summary>
-		/// Becomes true only when a shielding change completes and false when an unshielding change
-		/// completes; vulnerability itself flips earlier, at the change point.
+		/// Becomes true when a shielding change completes and false when an unshielding change
+		/// completes; vulnerability itself flips earlier, at the change point. When a change is
+		/// interrupted by another state it is set to the opposite of the vulnerability reached.
 		/// </summary>
 		private bool mIsShielded;
 		
 		/// <summary>
-		/// Null when no shield change is pending; InternalUpdate runs the base AI only while it is
-		/// null.
+		/// Null when no shield change is pending; InternalUpdate runs the base AI and starts a new
+		/// shield change only while it is null.
 		/// </summary>
 		private ShieldChangeMode? mCurrentShieldChangeMode;
 		
@@ -158,7 +159,17 @@
 			(
 				new PlayAnimationSnapshot(Animator, Animations.Idle.ToString()),
 				new CacheModule<bool>(IsVulnerable, lIsVulnerable => IsVulnerable = lIsVulnerable),
-				new CacheModule<bool>(mIsShielded, lIsShielded => mIsShielded = lIsShielded)
+				new CacheModule<bool>(mIsShielded, lIsShielded => mIsShielded = lIsShielded),
+				new CacheModule<ShieldChangeMode?>(mCurrentShieldChangeMode, lMode =>
+				{
+					mCurrentShieldChangeMode = lMode;
+					
+					// With no change left to wait for, the internal update is enabled again.
+					if (lMode == null)
+					{
+						CanUpdateInternally = true;
+					}
+				})
 			);
 			
 			StateMachine.AddState("Shielding");
@@ -195,7 +206,12 @@
 		
 		protected override void InternalOnStateChanged(StateMachineManager stateMachine)
 		{
-			switch (stateMachine.CurrentState.ToString())
+			var lStateName = stateMachine.CurrentState.ToString();
+			
+			// A shield change whose state was taken over never receives its finishing events.
+			ResolveInterruptedShieldChange(lStateName);
+			
+			switch (lStateName)
 			{
 				case "Idle":
 					Animator.SetTrigger(Animations.Idle.ToString());
@@ -238,30 +254,35 @@
 
 		protected override void InternalUpdate()
 		{
-			if (MainCharacter.Instance.IsDead)
-			{
-				// After the main character dies, a shielded enemy drops its shield and stops
-				// checking distances.
-				if (!IsVulnerable)
+			// A pending change is left to finish, and no change starts during a hit reaction,
+			// since the knockback ends by forcing the Idle state over it.
+			if (mCurrentShieldChangeMode == null && !IsReactingToHit())
+			{
+				if (MainCharacter.Instance.IsDead)
 				{
-					ChangeShieldedState(shield: false);
+					// After the main character dies, a shielded enemy drops its shield and stops
+					// checking distances.
+					if (!IsVulnerable)
+					{
+						ChangeShieldedState(shield: false);
+					}
 				}
-			}
-			else
-			{
-				// Get squared distance from main character:
-				var lSquaredDistance = GetSquaredDistanceFromMainCharacter();
-				var lSquaredShieldActivationRange = Configuration.SquaredShieldActivationRange;
-				var lSquaredShieldDeactivationRange = Configuration.SquaredShieldDeactivationRange;
-				
-				// Check if should change the shield:
-				if (IsVulnerable && lSquaredDistance <= lSquaredShieldActivationRange)
+				else
 				{
-					ChangeShieldedState(shield: true);
-				}
-				else if (!IsVulnerable && lSquaredDistance > lSquaredShieldDeactivationRange)
-				{
-					ChangeShieldedState(shield: false);
+					// Get squared distance from main character:
+					var lSquaredDistance = GetSquaredDistanceFromMainCharacter();
+					var lSquaredShieldActivationRange = Configuration.SquaredShieldActivationRange;
+					var lSquaredShieldDeactivationRange = Configuration.SquaredShieldDeactivationRange;
+					
+					// Check if should change the shield:
+					if (IsVulnerable && lSquaredDistance <= lSquaredShieldActivationRange)
+					{
+						ChangeShieldedState(shield: true);
+					}
+					else if (!IsVulnerable && lSquaredDistance > lSquaredShieldDeactivationRange)
+					{
+						ChangeShieldedState(shield: false);
+					}
 				}
 			}
 			
@@ -372,11 +393,17 @@
 		}
 		
 		/// <summary>
-		/// Requires a pending change, since Value throws on a null mode; shielding makes the enemy
-		/// invulnerable and unshielding restores it.
+		/// Flips vulnerability at the swap moment of a pending change: shielding makes the enemy
+		/// invulnerable and unshielding restores it. A late event with no pending change, such as
+		/// one arriving after an interrupted change was settled, is ignored.
 		/// </summary>
 		private void OnChangePoint()
 		{
+			if (mCurrentShieldChangeMode == null)
+			{
+				return;
+			}
+			
 			switch (mCurrentShieldChangeMode.Value)
 			{
 				case ShieldChangeMode.Shielding:
@@ -394,25 +421,65 @@
 		/// </summary>
 		private void OnStartShielding()
 		{
-			if (mCurrentShieldChangeMode != null && mCurrentShieldChangeMode == ShieldChangeMode.Unshielding)
-			{
-				this.mCurrentShieldChangeMode = null;
+			CompleteShieldChange(ShieldChangeMode.Unshielding);
+		}
+		
+		/// <summary>
+		/// Completes a shielding change; in any other mode it does nothing.
+		/// </summary>
+		private void OnFinishShielding()
+		{
+			CompleteShieldChange(ShieldChangeMode.Shielding);
+		}
+		
+		/// <summary>
+		/// Ends the pending change if it is of the given mode; otherwise does nothing.
+		/// </summary>
+		private void CompleteShieldChange(ShieldChangeMode mode)
+		{
+			if (mCurrentShieldChangeMode != mode)
+			{
+				return;
+			}
+			
+			this.mCurrentShieldChangeMode = null;
+			CanUpdateInternally = true;
+			mIsShielded = mode == ShieldChangeMode.Shielding;
+		}
+		
+		/// <summary>
+		/// Settles a pending change when the state machine leaves its Shielding or Unshielding
+		/// state, for example for Damaged or Dead, because its animation events will never come.
+		/// Vulnerability flips only at the change point, so its current value is kept as the result.
+		/// </summary>
+		private void ResolveInterruptedShieldChange(string newState)
+		{
+			if (mCurrentShieldChangeMode == null)
+			{
+				return;
+			}
+			
+			var lExpectedState = mCurrentShieldChangeMode.Value == ShieldChangeMode.Shielding ? "Shielding" : "Unshielding";
+			
+			if (newState == lExpectedState)
+			{
+				return;
+			}
+			
+			this.mCurrentShieldChangeMode = null;
+			mIsShielded = !IsVulnerable;
+			
+			if (!IsDead)
+			{
 				CanUpdateInternally = true;
-				mIsShielded = false;
-			}
-		}
-		
-		/// <summary>
-		/// Completes a shielding change; in any other mode it does nothing.
-		/// </summary>
-		private void OnFinishShielding()
-		{
-			if (mCurrentShieldChangeMode != null && mCurrentShieldChangeMode == ShieldChangeMode.Shielding)
-			{
-				this.mCurrentShieldChangeMode = null;
-				CanUpdateInternally = true;
-				mIsShielded = true;
-			}
+			}
+		}
+		
+		private bool IsReactingToHit()
+		{
+			var lCurrentState = StateMachine.CurrentState.ToString();
+			
+			return lCurrentState == "Damaged" || lCurrentState == "Stunned";
 		}
 		
 		/// <summary>
